A collapsed group in the annotations list shows only its name, so there is no way to tell how many annotations it holds, or whether it holds any, without expanding it. The group header should show the number of annotations next to the name, like "Cars (3)". This should be on by default, with a way to turn it off for every group at once.

The header row of a group is drawn in Paint. It draws a rectangle the width of the panel, the 9×9 +/- box at offset (5,5), and then the bare `name` at x 20, y top+2. The only other information a group carries is its `annotations` list, and that appears only as rows below the header when `Collapsed` is false. Once a user collapses a group, the header for a group with ten annotations looks exactly like the header for an empty one. That makes it hard to tidy a long list by collapsing groups, because the user has to expand each one again to see what it holds.

The cleanest fix is to build the header text from the name plus the count in brackets. That one string then goes to the same `DrawString` call at the same position, so the box, the rectangle and the name keep their places. I also considered drawing the count right-aligned at the panel's right edge. That would need its own measuring, and it would collide with long names, because the header name is drawn without a clipping rectangle. Appending the count keeps the header as a single string that reads naturally.

For the switch I add a static bool next to `rowHeight`. `rowHeight` is already the file's way of holding settings that every group shares, and a per-group field would force the owner of the list to set it on each `AGroup` it creates. Callers build groups through `new AGroup(this, name)`, so the constructor signature stays untouched. The default is true, because showing the count is the point of the request. Setting it to false brings back exactly the old header text. Hit is not affected, since it tests only the box area and the row bands, not the text.

Some examples. A group named "Cars" with three annotations is drawn today as "Cars". With the new lines it is drawn as "Cars (3)", whether it is collapsed or expanded. An empty group "Misc" shows "Misc (0)", which is useful because it tells the user the group can be ignored. With the flag set to false, both headers read "Cars" and "Misc" as before. The count is taken from `annotations.Count` at paint time, so it follows additions and removals on the next refresh with no extra bookkeeping.

One edge case is a long name. The header never truncated its text, and with the suffix a long name runs further toward the right edge. That matches the existing behaviour and does not clip anything that was readable before. A test should check the header string for zero, one and several annotations, and check that the plain name comes back when the flag is off.

@@ -57,6 +57,12 @@
         /// </summary>
         public static float rowHeight = 20;
 
+        /// <summary>
+        /// Static like rowHeight, so it applies to every group: when true, the header shows the
+        /// number of annotations after the group name, e.g. "Cars (3)", also when collapsed.
+        /// </summary>
+        public static bool showAnnotationCount = true;
+
         public string name;
         public bool Collapsed = false;
 
@@ -86,7 +92,12 @@
             // Centres the sign inside the box using its measured size.
             g.DrawString(text, parent.Font, Brushes.Black, 5 + (9 - textBoxSize.Width)/2, top + 5 + (9 - textBoxSize.Height)/2);
 
-            g.DrawString(name, parent.Font, Brushes.Black, 20, top+2);
+            // The count tells how many rows the group holds even when they are hidden.
+            string header = name;
+            if (showAnnotationCount)
+                header = name + " (" + annotations.Count + ")";
+
+            g.DrawString(header, parent.Font, Brushes.Black, 20, top+2);
 
             if (Collapsed == false)
                 for (int id = 0; id < annotations.Count; id++)
